The check that decides whether a candidate assembly's culture fits the requested one spells out the same null test and hyphen split twice, in two long lines that are hard to read and could drift apart. State that rule once, clearly, with matching results unchanged.

When a candidate is not an exact match, the resolver compares only the neutral part of the two cultures. The present lines do this with two long conditional expressions, one for `missingName` and one for `assemblyBindingToCheck.AssemblyName`. Each tests `CultureName` for null, falls back to `string.Empty`, and otherwise reads the property again to take what stands before the first hyphen. The two differ only in the name they look at, so a reader has to compare them piece by piece to be sure the rule is the same, and a change to one could easily miss the other. The condition then uses `string.Compare` with a test against zero, an ordering call where only equality is meant.

I want the rule in one small private static method, `GetNeutralCultureName`, that takes an `AssemblyName`, placed beside `IsUnsigned`, which also answers a small question about a name. A null-conditional access with a fallback to `string.Empty` says the same in one expression. Shortening the two lines in place with that operator would be less work, but the rule would still exist twice. I also considered going through `CultureInfo` and its parent culture, but that can give a different answer for names with several parts, so it would not be a pure cleanup.

The results stay as they are. For a requested "de-DE" and a candidate "de", the present lines produce "de" and "de" and accept the culture; the new ones do too. For a null culture against an empty one, both sides become an empty string and match, before and after. When `CultureName` is null, the null-conditional chain skips the index as well as the split, so nothing throws. `string.Equals` keeps `StringComparison.InvariantCultureIgnoreCase`, so "DE" still matches "de".

The explanation of the null case belongs with the method, so the comment at the comparison can shrink to the matching rule. A test should pin down "de-DE" against "de", "de" against "fr", a null culture against an empty one, and a three-part name such as "zh-Hant-TW" against "zh-CN", which both reduce to "zh" and therefore match today.

@@ -497,14 +497,13 @@
                         continue;
 
                     // Only the neutral part of each culture is compared, e.g. requested "de-DE"
-                    // matches a candidate with culture "de"; a null culture becomes an empty
-                    // string.
-                    var missingNameCultureIfAny = missingName.CultureName == null ? string.Empty : missingName.CultureName.Split('-')[0];
-                    var assemblyNameCultureIfAny = assemblyBindingToCheck.AssemblyName.CultureName == null ? string.Empty : assemblyBindingToCheck.AssemblyName.CultureName.Split('-')[0];
+                    // matches a candidate with culture "de".
+                    var missingNameCulture = GetNeutralCultureName(missingName);
+                    var assemblyNameCulture = GetNeutralCultureName(assemblyBindingToCheck.AssemblyName);
                     // If found assembly is close enough to missing assembly, consider them for
                     // being added to matches list.
                     if (missingName.Name == assemblyBindingToCheck.AssemblyName.Name &&
-                        string.Compare(missingNameCultureIfAny, assemblyNameCultureIfAny, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        string.Equals(missingNameCulture, assemblyNameCulture, StringComparison.InvariantCultureIgnoreCase))
                     {
                         // These three strategies evaluate configured bindings; the others fall
                         // through to plain version comparison below.
@@ -792,6 +791,15 @@
         }
 
         /// <summary>
+        /// Returns the part of the culture name before the first hyphen, e.g. "de" for "de-DE"; a
+        /// null culture becomes an empty string.
+        /// </summary>
+        private static string GetNeutralCultureName(AssemblyName assemblyName)
+        {
+            return assemblyName.CultureName?.Split('-')[0] ?? string.Empty;
+        }
+
+        /// <summary>
         /// Treats a name with a null or empty public key token as unsigned.
         /// </summary>
         private static bool IsUnsigned(AssemblyName assemblyName)
